The three-card logic can only handle one round. Hands, the list of dealt cards and the achievement lists only grow, and the deal counter only moves forward. A second round therefore starts from the wrong player and keeps avoiding cards that were dealt before. Over enough rounds the deck runs dry and the redraw loop never ends. Re-checking a player whose hand has changed also keeps the old category.

Please add a way to start a fresh round that puts all of this state back to its beginning. A player who is classified again should get only the new category.

Today the class keeps all of its round state in public fields that are only ever added to. AssignCardsToPlayers appends each accepted card to the current player's cardsForPlayer and to listOfCardsDistributed. It moves cardDistributionForPlayerNo on by one after the third card. CheckWinningConditions appends the player number to whichever achievement list the cascade reaches. CheckTwoPlayers states this plainly in its summary: the lists keep entries from earlier calls. No member anywhere sets any of this back, so the class describes one round and then stays stuck on it.

That causes three problems. The first is the deal. After one round with two players, cardDistributionForPlayerNo is 2. The next call deals to player 2, and if no entry in TeenPattiGame.instance.seatsForPlayer holds 2, the seat loop adds nothing while j still advances. That player ends the call with no cards at all.

The second problem is the deck. listOfCardsDistributed never empties, and any card already in it is redrawn by undoing j. Across rounds fewer undealt cards remain. Once a player needs three cards and fewer than three are undealt, the redraw loop keeps drawing duplicates and never finishes.

The third problem is classification. CheckWinningConditions tests each category with Contains on the lists, not with the result of the current check. Say player 0 held 7, 7, 7 in one round and now holds a 2, a 5 and a 9 of mixed suits. CheckForTrios adds nothing, but isTrioAchieved.Contains(0) is still true, so the whole cascade is skipped. Player 0 is still treated as a trio. Against a player 1 holding a pair, CheckFinalWinner takes its first branch and names player 0. The correct answer is player 1, since the new hand is only a high card of 9.

What I want is one public call that a game loop makes between rounds. It should empty every hand, the dealt-card list and the five achievement lists. It should set every highestCard entry to 0 and point cardDistributionForPlayerNo back at player 0. It will be ResetRound, in its own region ahead of the winning-condition checks, because it is round bookkeeping and not a comparison.

I keep the player array itself and the length of highestCard. Start sized that array from the player count, and TeenPattiScene fills the player entries with their own lists. Replacing either would break what those callers set up, so I clear the contents and leave the containers in place.

I also leave actualWinner alone. Player 0 is a real player number, so there is no neutral value to reset it to. The next comparison overwrites it anyway, except in the color branch where both scores are 1. That case cannot happen for a genuine pair of flushes, because two different aces never share a suit.

The lists may not exist yet when the method runs, for example on an instance whose serialized lists were never created. So the reset clears each list through a small private helper that does nothing for a null list. The hand loop also skips null entries in player and null cardsForPlayer lists. Those guards belong to the feature: a reset on a half-built instance should not throw when nothing needs clearing.

Resetting between rounds does not cover the third problem completely. Inside a round, CheckFinalWinner is called straight from TeenPattiGame with seat numbers, so it relies on entries recorded earlier in the same round. That means the lists cannot simply be cleared on every check. Instead, CheckWinningConditions first forgets everything recorded for that one player number. It removes it from all five lists with RemoveAll and zeroes its highestCard slot when the index is in range. Then it runs the cascade as before.

Other players' entries stay untouched, so calling CheckTwoPlayers(0, 1) and then CheckTwoPlayers(0, 2) still leaves player 1 recorded for a later CheckFinalWinner. The only difference is that player 0 now appears once instead of twice. Contains gives the same answers either way, so no present result changes.

I considered letting CheckTwoPlayers clear all lists up front. That would drop the entries of players outside the current pair, which the direct CheckFinalWinner calls probably depend on. Forgetting per player is the narrowest change that stops stale categories without touching anyone else's record.

The removal does not guard against null lists. That is deliberate: CheckWinningConditions already calls isTrioAchieved.Contains right after CheckForTrios, so a missing isTrioAchieved fails as it does today. The highestCard index is checked before zeroing because CheckForHighCard only indexes it for hands that reach the high-card step. A hand with a category must not start failing just because its number lies outside the array.

Several comments become untrue and need updating. The file header says hands must be dealt before comparison; it should also say how a new round starts. The summary on the achievement lists says CheckWinningConditions only appends, which stops being true. The summaries of highestCard, cardDistributionForPlayerNo and listOfCardsDistributed should say what the reset does to them. The last of these currently says AssignCardsToPlayers only adds to it. The AssignCardsToPlayers summary should say that distinctness holds since the last reset. The CheckTwoPlayers summary about entries from earlier calls also has to change.

Callers that build a fresh component for each comparison see no difference. They set player and highestCard and call CheckTwoPlayers(0, 1) on empty lists, and the forgetting step finds nothing to remove. TeenPattiGame's reads of ReturnTypeOfCard, ReturnValueOfCard and CheckFinalWinner are not touched.

Tests should pin down three things. First, reuse one instance: give player 0 a trio, check it, then swap in a high-card hand and check it against a pair. The pair's owner must win, and isTrioAchieved must no longer contain 0. Second, after ResetRound, every hand, listOfCardsDistributed and the achievement lists must be empty. cardDistributionForPlayerNo must be 0, and highestCard must keep its length with only zeros. Third, checking the same player twice should leave exactly one entry for it in its category list.

@@ -5,7 +5,8 @@
  * the cascade in CheckWinningConditions, which records player numbers in the achievement lists.
  * CheckFinalWinner then reads those lists in the order trio, pure sequence, sequence, color, pair,
  * high card and stores the winning player number in actualWinner. Hands must be dealt with
- * AssignCardsToPlayers before any comparison.
+ * AssignCardsToPlayers before any comparison. ResetRound empties the hands, the dealt cards and
+ * the achievement lists and sends the deal back to player 0, so the next round starts clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,9 @@
     }
 
     /// <summary>
-    /// Player numbers whose hand reached each category; CheckWinningConditions only appends, and a
-    /// single check puts a hand in one of these lists at most.
+    /// Player numbers whose hand reached each category; CheckWinningConditions first drops the
+    /// player's earlier entries, so a player number sits in one of these lists at most, and
+    /// ResetRound empties them all.
     /// </summary>
     public List<int> isTrioAchieved;
     public List<int> isPureSequenceAchieved;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Indexed by player number; Start sizes it to the player count capped at 10, and
-    /// CheckForHighCard stores a hand's top rank there, an ace as 1.
+    /// CheckForHighCard stores a hand's top rank there, an ace as 1. ResetRound sets every entry
+    /// back to 0 but keeps the length.
     /// </summary>
     public int[] highestCard;
     /// <summary>
@@ -81,12 +84,13 @@
     public TypesOfCard typesOfCard;
 
     /// <summary>
-    /// Index of the player who receives the next three cards; advanced once each deal completes.
+    /// Index of the player who receives the next three cards; advanced once each deal completes
+    /// and set back to 0 by ResetRound.
     /// </summary>
     public int cardDistributionForPlayerNo;
     /// <summary>
     /// Every card number already dealt, used to reject duplicates; AssignCardsToPlayers only adds
-    /// to it.
+    /// to it, and ResetRound empties it for the next round.
     /// </summary>
     public List<int> listOfCardsDistributed;
 
@@ -129,7 +133,8 @@
 
     /// <summary>
     /// Deals three distinct cards to player cardDistributionForPlayerNo and then advances to the
-    /// next player, so each call serves one player in turn.
+    /// next player, so each call serves one player in turn. Cards are distinct across everything
+    /// dealt since the last ResetRound.
     /// </summary>
     public void AssignCardsToPlayers()
     {
@@ -230,6 +235,75 @@
 
     #endregion
 
+    #region Reset Round
+
+    /// <summary>
+    /// Starts a new round: empties every hand, the dealt-card list and the achievement lists, sets
+    /// each highestCard entry back to 0 and points the deal at player 0 again. The player array and
+    /// the length of highestCard stay as they are, and actualWinner keeps the last result until
+    /// the next comparison.
+    /// </summary>
+    public void ResetRound()
+    {
+        if (player != null)
+        {
+            for (int i = 0; i < player.Length; i++)
+            {
+                if (player[i] != null && player[i].cardsForPlayer != null)
+                {
+                    player[i].cardsForPlayer.Clear();
+                }
+            }
+        }
+
+        ClearList(listOfCardsDistributed);
+        ClearList(isTrioAchieved);
+        ClearList(isPureSequenceAchieved);
+        ClearList(isSequenceAchieved);
+        ClearList(isColorAchieved);
+        ClearList(isPairAchieved);
+
+        if (highestCard != null)
+        {
+            for (int i = 0; i < highestCard.Length; i++)
+            {
+                highestCard[i] = 0;
+            }
+        }
+
+        cardDistributionForPlayerNo = 0;
+    }
+
+    /// <summary>
+    /// Empties a list that may not have been created yet.
+    /// </summary>
+    private void ClearList(List<int> list)
+    {
+        if (list != null)
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry for playerNo from the achievement lists and zeroes its highestCard slot,
+    /// so a new classification replaces an older one instead of adding to it.
+    /// </summary>
+    private void ForgetHand(int playerNo)
+    {
+        isTrioAchieved.RemoveAll(p => p == playerNo);
+        isPureSequenceAchieved.RemoveAll(p => p == playerNo);
+        isSequenceAchieved.RemoveAll(p => p == playerNo);
+        isColorAchieved.RemoveAll(p => p == playerNo);
+        isPairAchieved.RemoveAll(p => p == playerNo);
+        if (highestCard != null && playerNo >= 0 && playerNo < highestCard.Length)
+        {
+            highestCard[playerNo] = 0;
+        }
+    }
+
+    #endregion
+
     #region Check Winning Conditions
 
     /// <summary>
@@ -237,6 +311,9 @@
     /// </summary>
     private void CheckWinningConditions(int card1Value, int card2Value, int card3Value, int playerNo, int card1Type = 0, int card2Type = 0, int card3Type = 0)
     {
+        // A player checked again, e.g. after a new deal, loses the category recorded before, so
+        // the tests below see only the current hand.
+        ForgetHand(playerNo);
         // Checks run from the strongest category down, each only when the stronger ones missed, so
         // a hand lands in one list at most, and a hand matching none gets its top rank in
         // highestCard instead.
@@ -501,7 +578,8 @@
 
     /// <summary>
     /// Decodes both hands into rank and suit arrays, records each hand's category, then decides the
-    /// winner; each hand needs at least three cards, and the lists keep entries from earlier calls.
+    /// winner; each hand needs at least three cards. A checked player's earlier entries are
+    /// replaced, while entries of other players stay until ResetRound clears the round.
     /// </summary>
     public void CheckTwoPlayers(int player1, int player2)
     {
